When the scaler resizes through the rect instead of localScale, an element whose LayoutElement sets only one preferred dimension collapses: the dimension left unset is treated as a real size, so the rect gets a negative width or height. An unset dimension should keep its current rect size and its unset preferred value, while the dimension that is set is still limited as it is today.

In the rect mode the final size of both axes comes from OriginalWidth and OriginalHeight, each multiplied by scale. That holds only if both are real sizes. LayoutElement marks a preferred dimension as unset with a negative value, normally -1, and the present lines multiply that marker like any other number. The result goes into layout.preferredWidth or layout.preferredHeight, into r, and finally into SetSizeWithCurrentAnchors, which is called for both axes without any condition. This is an ordinary setup: CardHolderPanel sets the constraint direction to Height for a horizontal panel and to Width otherwise, and a panel like that probably has a preferred size only across its running direction.

Take OriginalWidth -1, OriginalHeight 200, a scale of 1 and an extraScale of 0.405 from the percentage limit. Today preferredWidth becomes -0.405 and the rect width is set to -0.405, while the height correctly becomes 81. With the new lines the height still becomes 81, preferredWidth stays -1 and the horizontal size is not touched. With 100 by 200, a scale of 1.5 and no percentage limit, both versions give 150 by 300.

I could put a sign check around each existing assignment, but the sizes are written once after the physical limit and again after the percentage limit, so the same check would appear in several places and could drift apart. Instead I multiply extraScale into scale and write the sizes once at the end, with one check per axis. The percentage step then has to take its current sizes from the originals times scale, because the LayoutElement has not been updated at that point. The local r has no purpose left in this method, so it goes too. The grouping of the multiplications changes, which can at most move a result by a floating-point rounding step.

The check is OriginalWidth >= 0 and not > 0, because zero is a legitimate preferred size and an axis set to zero is written as zero today. An unset axis still passes through the percentage comparison as a negative number, which is never above a limit of zero or more, so it asks for no shrinking and the other axis alone decides. I leave that as it is: limiting an unset axis by its actual rect width would be a new rule, not a repair. An extraScale of 1 needs no special case, since multiplying by it changes nothing.

A test should use a LayoutElement with only preferredHeight set, give the rect a known width, trigger the scaling, and check that the width and the -1 are unchanged while the height meets its limit. The mirrored case with only preferredWidth set belongs beside it, and so does a case with both set and the percentage limit active, to pin down that the two axes still shrink by the same factor.

@@ -151,8 +151,6 @@
 
     private void OnCanvasScaleRect(Canvas canvas, float scaleFactor, Vector2 screenSize, float dpi)
     { 
-        Rect r = rectTrans.rect;
-
         float toConstraint;
 
         switch (constraintDirection)
@@ -195,16 +193,12 @@
             }
         }
 
-        layout.preferredWidth = OriginalWidth * scale;
-        layout.preferredHeight = OriginalHeight * scale;
-
-        r.width = OriginalWidth * scale;
-        r.height = OriginalHeight*scale;
-
         if (constrainToPercentage)
         {
-            float currentWidth = layout.preferredWidth;
-            float currentHeight = layout.preferredHeight;
+            // An unset preferred size is negative here, so it never exceeds its limit and only the
+            // other axis can cause shrinking.
+            float currentWidth = OriginalWidth * scale;
+            float currentHeight = OriginalHeight * scale;
 
             // Screen pixels ÷ scaleFactor express the screen in canvas units, the same units as
             // the preferred sizes. Example: 1920×1080 at factor 2 gives 960×540.
@@ -241,21 +235,23 @@
                                 FindLimitedScale(currentHeight, maxHeight * constrainPercentageVertical));
             }
             // extraScale only ever shrinks. For example, a height of 200 against 540 × 0.15 = 81
-            // gives 0.405, and both sizes are recomputed from the originals.
-            if (extraScale != 1)
-            {
-                layout.preferredWidth = OriginalWidth * scale*extraScale;
-                layout.preferredHeight = OriginalHeight * scale * extraScale;
-
-                r.width = OriginalWidth * scale * extraScale;
-                r.height = OriginalHeight * scale * extraScale;
-            }
-        }
-
-
-        // Applies the final size on both axes. The LayoutElement was updated above to match.
-        rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, r.width);
-        rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, r.height);
+            // gives 0.405, which goes into scale before any size is written.
+            scale *= extraScale;
+        }
+
+        // Applies the final size to the LayoutElement and the rect. LayoutElement uses a negative
+        // value for a preferred size that is not set. Such an axis keeps its current size.
+        if (OriginalWidth >= 0)
+        {
+            layout.preferredWidth = OriginalWidth * scale;
+            rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, OriginalWidth * scale);
+        }
+
+        if (OriginalHeight >= 0)
+        {
+            layout.preferredHeight = OriginalHeight * scale;
+            rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, OriginalHeight * scale);
+        }
 
     }
 
